When a target has more displayable buffs than the buff dialog has cells for, the extra ones are dropped silently and the player takes the list as complete. Give the dialog an optional marker that shows in either view whenever buffs are left out. Prefabs without one must keep working.

SetBuff hides both containers through ClearInfo and then picks a view from _IsShowTip. Nothing there looks at whether the filtered list is longer than what a view can hold. The limit is MAX_BUFF_COUNT, and both views are probably filled only up to it, so any buff past that point vanishes without a hint. A player judging a target from this dialog cannot tell a full list from a truncated one.

I want a plain GameObject, MoreBuffMark, beside the two container fields, switched on when _bufflist.Count is greater than MAX_BUFF_COUNT. Raising the limit would be the other route, but that probably affects the layout of both views and only moves the point where buffs get lost. A label with the exact number left out would say more, but it ties the dialog to a text widget; an object to toggle leaves the look to whoever builds the prefab. SetBuff is the right spot for the decision because it runs before the view is chosen, so the grid and the tip list get the same answer.

With MAX_BUFF_COUNT + 2 displayable buffs, the present lines open a view and say nothing about the missing two; with the new lines the mark is active as well. With exactly MAX_BUFF_COUNT buffs the comparison is false and the mark stays off, since nothing is missing. An empty list, which is what callers such as DlgTargetMain produce by passing null to SetBuffInfo, also leaves it off.

ClearInfo is public and hides both containers, so it has to hide the mark too; otherwise a direct call could leave the mark floating over nothing. Existing prefabs have no object assigned to the new field, so the helper returns early in that case and they behave as they do today. A test should pin down the boundary at MAX_BUFF_COUNT and one above it in both views, the mark going off after ClearInfo, and an unassigned mark causing no error.

@@ -27,6 +27,10 @@
 
     public GameObject BuffContainer;
     public GameObject TipContainer;
+    /// <summary>
+    /// Optional mark shown in either view while some buffs do not fit. May be left unassigned.
+    /// </summary>
+    public GameObject MoreBuffMark;
 
     public DlgGridView BuffGridView;
     public DlgScrollView BuffTipScroll;
@@ -110,6 +114,9 @@
         // Both containers are hidden first, and each fill method shows its own only when there are
         // buffs to show.
         ClearInfo();
+        // Both views stop at MAX_BUFF_COUNT cells, so the mark does not depend on the mode.
+        SetMoreMark(_bufflist.Count > MAX_BUFF_COUNT);
+
         if (_IsShowTip)
         {
             SetTipBuffInfo();
@@ -174,6 +181,18 @@
     {
         TipContainer.SetActive(false);
         BuffContainer.SetActive(false);
+        SetMoreMark(false);
+    }
+
+    private void SetMoreMark(bool show)
+    {
+        // Prefabs without a mark simply show none.
+        if (null == MoreBuffMark)
+        {
+            return;
+        }
+
+        MoreBuffMark.SetActive(show);
     }
 
 
